Receiving or releasing stock can push the open quantities on an inventory record below zero. When more arrives than is still outstanding on a restock, or a transfer is received or released beyond its open amount (an over-delivery, a partial receipt entered twice, a rounding difference), the open restock, open transfer-in or open transfer-out amount goes negative. A negative open amount means nothing sensible and distorts whatever later reads it, such as reorder suggestions. The open amounts should bottom out at zero, while on-hand and bin quantities keep moving by the full amount as they do today.

GiveInRestock finds the inventory row for the item at the default location and its first live bin, then adjusts three kinds of numbers depending on reqType. For a restock it adds the raw qoh to the inventory and bin quantities and subtracts qoh from OpenRestockQuantity. For a transfer it adds the converted quantity, qoh times the issue conversion factor, to stock and bin and subtracts the same amount from OpenTransferQuantityIn. Anything else is treated as a release: stock and bin drop by the converted quantity and OpenTransferQuantityOut drops by it too.

The open amounts are plain subtractions with no floor. An open amount is what is still expected to arrive or leave, so it has a natural lower bound of zero. Nothing in this method checks the received amount against what is open, and it has no reason to: a supplier can deliver more than was ordered, a user can confirm a partial receipt and then the rest in a larger batch, and the conversion factor can turn a small qoh into a number larger than what was recorded as open. In all of those cases the subtraction goes past zero and a negative value is written back through InventoryRepository.Update.

Two concrete cases show it. A restock with OpenRestockQuantity of 2 and qoh of 5 today leaves OpenRestockQuantity at -3, while Quantity rises by 5. A transfer with OpenTransferQuantityIn of 24, qoh 3 and a conversion factor of 12 computes quantity 36, raises Quantity by 36 and leaves OpenTransferQuantityIn at -12. Once the record says -12 is open, a later transfer of 12 takes it further to -24 rather than back to zero, so the error also grows with later transfers instead of just sitting there.

The fix I want is narrow: each open amount is reduced as now, and if the result is below zero it is stored as zero. The on-hand Quantity and the bin Quantity keep changing by the full received or released amount, because those really did move; only the bookkeeping of what is still outstanding is bounded. The unconverted qoh in the restock branch and the converted quantity in the other two stay exactly as they are, since which unit each open amount is stored in is a separate question and the existing comment documents that choice.

I considered rejecting the whole call when the amount exceeds what is open, but that would block legitimate over-deliveries from ever being booked into stock, and the method currently returns silently when the location, inventory or bin is missing, so throwing here would be out of character and would change what callers observe. Clamping the inventory and bin quantities too was another option, but a release that takes stock negative is a different problem and probably reflects a real discrepancy that should stay visible; the task is only about open amounts.

For the clamp itself I compute the reduced value into a local and store zero when it is below zero, using a conditional expression rather than Math.Max. I do not want to depend on the exact numeric type of the open quantity properties; the comparison with zero and the conditional work the same whether they are int, decimal or a nullable type, where a lifted comparison with null is false and the null is kept as it is today. Math.Max would not compile for a nullable property.

The three branches each get the same treatment, and the comments have to follow: the restock comment currently says the open restock amount drops by the same qoh, which becomes only true down to zero, and the summary at the top of the method should mention that open amounts never go below zero. The comment about the converted amount and the one about save order remain accurate.

Edge cases: an open amount already at zero stays at zero on any receipt or release. An open amount already negative from earlier data is reduced and then lifted to zero, which quietly repairs it. A qoh of zero, or in the transfer and release branches a conversion factor that converts to zero, leaves the open amount unchanged, as before, unless it was already negative. A negative qoh, if a caller ever passed one, increases the open amount just as it does today, since the floor only acts below zero.

A test should pin down the two examples above: open restock 2 with qoh 5 ends at 0 with Quantity up by 5, and open transfer-in 24 with qoh 3 and factor 12 ends at 0 with Quantity and bin up by 36. A release with OpenTransferQuantityOut smaller than the converted quantity should likewise end at 0 while stock falls by the full amount, and an ordinary case such as open restock 10 with qoh 4 should still give 6.

@@ -12,6 +12,9 @@
         /*This function updates the selected item quantity  based on the type of request 
          * if request type is Restock or Transfer the quantity is incremented 
          * otherwise (release) the quantity is decremented  
+         * the matching open quantity (restock, transfer in or transfer out) is reduced
+         * by the same amount but never falls below zero, since an over-delivery or a
+         * repeated receipt settles the open amount rather than making it negative
          */
         public async Task GiveInRestock(string ItemID, int qoh, string reqType)
         {
@@ -42,9 +45,13 @@
                         if(reqType == Constants.RESTOCK_REQ)
                         {
                             // Restock adds qoh unconverted to stock and bin, and the open restock
-                            // amount drops by the same qoh.
+                            // amount drops by the same qoh, down to zero at most.
                             inventory.Quantity = inventory.Quantity + qoh;
-                            inventory.OpenRestockQuantity = inventory.OpenRestockQuantity - qoh;
+
+                            // Receiving more than is still open (an over-delivery or a repeated
+                            // receipt) settles the open amount; it must not go below zero.
+                            var openRestock = inventory.OpenRestockQuantity - qoh;
+                            inventory.OpenRestockQuantity = openRestock < 0 ? 0 : openRestock;
 
                             inventoryBin.Quantity =inventoryBin.Quantity+ qoh;
 
@@ -52,7 +59,11 @@
                         else if (reqType == Constants.TRANSFER_REQ)
                         {
                             inventory.Quantity = inventory.Quantity + quantity;
-                            inventory.OpenTransferQuantityIn = inventory.OpenTransferQuantityIn - quantity;
+
+                            // The converted amount can exceed what is still open to arrive;
+                            // the open transfer-in amount stops at zero.
+                            var openIn = inventory.OpenTransferQuantityIn - quantity;
+                            inventory.OpenTransferQuantityIn = openIn < 0 ? 0 : openIn;
 
                             inventoryBin.Quantity = inventoryBin.Quantity + quantity;
                         }
@@ -60,7 +71,11 @@
                         {
                             inventory.Quantity = inventory.Quantity - quantity;
                             inventoryBin.Quantity = inventoryBin.Quantity - quantity;
-                            inventory.OpenTransferQuantityOut = inventory.OpenTransferQuantityOut - quantity;
+
+                            // Stock and bin drop by the full amount, but the open transfer-out
+                            // amount stops at zero.
+                            var openOut = inventory.OpenTransferQuantityOut - quantity;
+                            inventory.OpenTransferQuantityOut = openOut < 0 ? 0 : openOut;
 
                         }
                         // The inventory row is saved before its bin, so a failed bin update leaves
